When several objects of the same type are selected, the shell picks a toolbar and shows the properties of the first object. A later call to UpdateToolbarDataContext, however, does nothing unless exactly one object is selected, so the toolbar can keep showing values that are no longer true.

Refreshing should also work for several objects of one type, and should show the same object's properties that selecting them shows. With an empty or mixed selection, a refresh should still leave the toolbar alone. Which toolbar appears for which selection must not change, and refreshing a single object must work as it does today.

UpdateToolbar and UpdateToolbarDataContext both answer the question of which property object belongs to the current selection, but they answer it differently. UpdateToolbar handles one selected object, several objects of one type and a mixed selection as separate cases. UpdateToolbarDataContext knows only the first of these, because its condition is sels.Count == 1 && currentToolbar != null.

For several objects of one type, UpdateToolbar takes ActiveView.GetObjectProp(sels[0].ID) and hands it to SwitchToolbar together with the toolbar. SwitchToolbar probably makes that object the toolbar's DataContext, since that is the property UpdateToolbarDataContext assigns when it refreshes. So the toolbar starts out showing the first object's values, and a later refresh has no way to replace them.

This matters because the refresh is a real entry point. The body text toolbar calls App.Shell.UpdateToolbarDataContext(), presumably after something has changed the text properties. Body text is also one of the types that keep their own toolbar when several objects are selected, so this call can plausibly arrive while two or more text objects are selected.

Take two BODY_TEXT objects with IDs 7 and 9, in that order. UpdateToolbar finds the types equal, fetches the property object for ID 7 and chooses BodyTextPopupControl. If UpdateToolbarDataContext runs next, sels.Count is 2, the comparison with 1 fails and currentToolbar.DataContext is never assigned. With the new behaviour the selection counts as uniform, GetObjectProp(7) is called again and its result becomes the DataContext inside the AutoPauseCommand scope.

Now take one BODY_TEXT object and one SHAPE object. Today UpdateToolbar sets same to false at the second object, leaves ob null and chooses ObjectPopupControl, and UpdateToolbarDataContext does nothing because the count is 2. That should stay so. There is no single object whose properties could speak for a mixed selection, so the refresh returns before it touches the DataContext.

The smallest repair would be to relax the condition to sels.Count >= 1 and keep calling GetSelectionProperty. I reject that, because UpdateToolbar deliberately uses a lookup by ID when several objects are selected, and I do not know what the controller returns in that case. It would also assign something for a mixed selection, where UpdateToolbar passes null.

Calling UpdateToolbar from the refresh is the other obvious route. It would find the right property object, but it would also go through SwitchToolbar, which may do more than rebind, for instance move or reopen the popup while the user is working in it. It would also lose the AutoPauseCommand scope that the refresh wraps around its assignment. A refresh should stay a plain rebind.

Instead, I put the two shared decisions into private methods that both callers use. IsUniformSelection says whether the selection is non-empty and all of one type. GetToolbarPropertyObject returns the property object for such a selection, from the controller for one object and by the first object's ID for several. A second copy of the type loop in the refresh would work today, but this fault comes from two places that each hold their own version of the rule.

GetToolbarPropertyObject returns object rather than ObjectPropertyBase. For a single object, the refresh currently assigns the result of GetSelectionProperty without any cast, while UpdateToolbar applies an as cast before it calls SwitchToolbar. Casting inside the shared method could turn a value into null for the refresh, so the cast stays in UpdateToolbar, where ob needs the narrower type.

Both methods read ActiveView.GetSelection() themselves instead of taking the list as a parameter. The callers hold that list in a var, so a parameter would mean spelling out a type that this code never names. The cost is a few more reads per update, and they happen one after another in the same call, so I expect them to return the same selection. Both methods also rely on the caller to have checked for an active view, which UpdateToolbar and the refresh do.

The edge cases follow from the definition of a uniform selection. One object is uniform, so the single case still goes through GetSelectionProperty in both callers. An empty selection is not uniform, so sels[0] is never read for it, ob stays null and the refresh returns early. If GetObjectProp returns null for a uniform selection, the refresh assigns null, just as the single case assigns whatever the controller returns.

The choice of toolbar must not move along with this. Two photo frames still get ObjectPopupControl, while one photo frame gets PhotoFrameEditPopupControl. The multi-object switch therefore keeps its cases and only reads sels[0].Type directly, since the local selType disappears together with the loop. The refresh never picks a toolbar at all, so for two photo frames it simply rebinds whichever one is current.

One thing still has to be checked in the running application. Assigning the DataContext only updates the controls if GetObjectProp returns a new object, or one that raises change notifications. The single-object refresh probably depends on the same property of GetSelectionProperty, but the lookup by ID deserves its own try. The AutoPauseCommand scope presumably keeps the rebind from being recorded as a user action, and it now covers the multi-object case too.

A test should select two body text objects, change the first one, call UpdateToolbarDataContext and expect the DataContext to be the property object of the first ID. It should also pin down that an empty selection and a body text plus shape selection leave the DataContext as it was, and that a single object still gets the controller's selection property. A check of UpdateToolbar with two photo frames would guard the toolbar mapping. If the shell is too hard to construct in a unit test, the same cases serve as a short manual script.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// With no active view, only the layer popup is hidden and the method returns before
-        /// SwitchToolbar, so the current toolbar is left as it is.
+        /// SwitchToolbar, so the current toolbar is left as it is. The toolbar type is picked here;
+        /// the property object comes from GetToolbarPropertyObject, which UpdateToolbarDataContext
+        /// uses as well, so showing and refreshing a toolbar agree on the object.
         /// </summary>
         public void UpdateToolbar()
         {
@@ -179,6 +181,13 @@
 
             Toolbar.EditToolbar toolbar = null;
             MonetData.ObjectProperty.Base.ObjectPropertyBase ob = null;
+            // Only a uniform selection has a property object; ob stays null for any other.
+            bool same = IsUniformSelection();
+            if (same)
+            {
+                ob = GetToolbarPropertyObject() as MonetData.ObjectProperty.Base.ObjectPropertyBase;
+            }
+
             // An empty selection ends with SwitchToolbar(null, null).
             if (sels.Count == 0)
             {
@@ -186,9 +195,6 @@
             }
             else if (sels.Count == 1)
             {
-                // For one selected object, the property comes from the controller's selection
-                // rather than from a lookup by ID.
-                ob = ActiveView.ObjectController.GetSelectionProperty() as MonetData.ObjectProperty.Base.ObjectPropertyBase;
                 switch (sels[0].Type)
                 {
                     case MonetData.Enum.SelectionType.BODY_TEXT:
@@ -221,18 +227,6 @@
             }
             else
             {
-                // Checks whether every selected object has the first one's type, stopping at the
-                // first mismatch.
-                var selType = sels[0].Type;
-                bool same = true;
-                foreach (var o in sels)
-                {
-                    if (o.Type != selType)
-                    {
-                        same = false;
-                        break;
-                    }
-                }
                 // A mixed selection gets the generic object toolbar, and ob stays null.
                 if (!same)
                 {
@@ -240,11 +234,10 @@
                 }
                 else
                 {
-                    // A uniform selection shows the first object's properties. Only body text,
-                    // shape and title text get their own toolbar here, so two photo frames get
-                    // ObjectPopupControl while a single photo frame gets the photo frame toolbar.
-                    ob = ActiveView.GetObjectProp(sels[0].ID) as MonetData.ObjectProperty.Base.ObjectPropertyBase;
-                    switch (selType)
+                    // Only body text, shape and title text get their own toolbar here, so two
+                    // photo frames get ObjectPopupControl while a single photo frame gets the
+                    // photo frame toolbar.
+                    switch (sels[0].Type)
                     {
                         case MonetData.Enum.SelectionType.BODY_TEXT:
                             toolbar = GetToolbar(typeof(Toolbar.BodyTextPopupControl));
@@ -266,25 +259,29 @@
         }
 
         /// <summary>
-        /// Re-binds the current toolbar to a fresh selection property, but only when exactly one
-        /// object is selected. The assignment runs inside an AutoPauseCommand scope, whose Dispose
-        /// runs even if the assignment throws.
+        /// Re-binds the current toolbar to a fresh property object when one object, or several
+        /// objects of the same type, are selected. The toolbar itself is not switched. The
+        /// assignment runs inside an AutoPauseCommand scope, whose Dispose runs even if the
+        /// assignment throws.
         /// </summary>
         public void UpdateToolbarDataContext()
         {
-            if (IsViewAvailable)
-            {
-                var sels = ActiveView.GetSelection();
-                if (sels.Count == 1 && currentToolbar != null)
-                {
-                    using (new Commands.AutoPauseCommand())
-                    {
-                        currentToolbar.DataContext = ActiveView.ObjectController.GetSelectionProperty();
-                    }
-                }
-
-            }
-
+            if (!IsViewAvailable || currentToolbar == null)
+            {
+                return;
+            }
+
+            // An empty or mixed selection has no property object to show, so the toolbar keeps
+            // the DataContext it has.
+            if (!IsUniformSelection())
+            {
+                return;
+            }
+
+            using (new Commands.AutoPauseCommand())
+            {
+                currentToolbar.DataContext = GetToolbarPropertyObject();
+            }
         }
 
         /// <summary>
@@ -304,6 +301,50 @@
         void view_ObjectSelected(MonetData.ObjectProperty.Base.ObjectPropertyBase prop)
         {
             UpdateToolbar();
+        }
+
+        /// <summary>
+        /// True when at least one object is selected and every selected object has the first one's
+        /// type. A single object is therefore uniform, and an empty selection is not. The caller
+        /// makes sure that there is an active view.
+        /// </summary>
+        private bool IsUniformSelection()
+        {
+            var sels = ActiveView.GetSelection();
+            if (sels.Count == 0)
+            {
+                return false;
+            }
+
+            var selType = sels[0].Type;
+            foreach (var o in sels)
+            {
+                if (o.Type != selType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the property object that the toolbar shows for a uniform selection. Call it only
+        /// when IsUniformSelection is true, because it reads the first selected object.
+        /// </summary>
+        private object GetToolbarPropertyObject()
+        {
+            var sels = ActiveView.GetSelection();
+
+            // For one selected object, the property comes from the controller's selection rather
+            // than from a lookup by ID.
+            if (sels.Count == 1)
+            {
+                return ActiveView.ObjectController.GetSelectionProperty();
+            }
+
+            // Several objects of one type are represented by the first one.
+            return ActiveView.GetObjectProp(sels[0].ID);
         }
 
         #endregion
